The results window gives a misleading picture of who did the work in a battle. The damage total ("总输出血量") leaves out everything dealt by members who fell, so a side that was wiped out shows zero, and no view shows what any single member dealt. Make each team's damage total cover all of its members, fallen or not. Let the player press either team's damage total to list damage per member for both teams, and press a remaining-hp total to go back. The window still opens on hp, and the total matching the listed values should stand out.

The window draws two lists, one per team, and under each list two totals: "总输出血量" for damage and "总剩余血量" for remaining hp. Both totals are accumulated while the rows are drawn, inside the branch that handles a member with `hp > 0`. The branch for a fallen member draws the name and "阵亡" in gray and adds nothing to either sum.

For remaining hp that is right, because a fallen member has none left. For damage it is wrong. Damage was dealt before the member fell, and the label promises a total of output, not the output of whoever happened to be standing at the end. The two sums share a branch only because they sit next to each other, not because they follow the same rule.

Take a team with hp 50, 0 and 20 and damage 100, 80 and 10. The present lines give two survivors out of three, an hp sum of 70 and a damage sum of 110. The middle member's 80 disappears. With damage counted for everybody the sum is 190, while the survivor count and the 70 stay as they are.

The worst case is the one a player most wants to read. If a team has hp 0 and 0 with damage 300 and 150, the damage total today is 0, as if the losing side never landed a hit. It should read 450. Guild battles open this window with the activity's two teams and whether the player's guild won, so a side with no survivors is probably quite an ordinary input here.

The second gap is that nothing in a row says what the member dealt. The only per-member figure is hp or the fallen marker, so once the total is correct the player still cannot tell where it came from. `damage` is already read from each `BattlePlayer` for the sum, so the data is at hand and only a place to show it is missing.

I considered a third column, but each row has only a name rect and an hp rect to draw into, and a new column would need a new rect in the layout resource, which probably comes from an asset outside this class. Squeezing both numbers into the hp rect would risk overflowing it. Reusing that rect for one value or the other needs no new art and no layout work, so a switch between hp and damage is the better fit.

For the control I use the totals themselves. They already have label and number rects for each team, they name exactly the quantity the player wants broken down, and pressing a sum to see its parts is easy to guess. One flag, `show_damage`, covers both lists rather than one per team, because the point of the view is comparing the sides, and hp on the left against damage on the right would be confusing. It starts false, so the window opens on hp.

There has to be some sign of which values are listed, since a fallen member's damage and a survivor's hp are both bare numbers. Both total labels are LIGHT_GRAY now. I draw the one matching the column in WHITE and leave the other gray. This does mean the hp label is white when the window first opens, a small visible difference that the task asks for. The sums keep their team colours, green for our side and red for the enemy.

The press belongs in `Action`, beside the existing click test. That test shifts the background rect by the window origin before comparing it with `ScaledScreenMousePosition`, and the totals need the same shift, so I put it in one small helper, `IsMouseOver`, and use it for both. The new check sits outside the `EScene` condition, because closing on an outside click is limited to that scene type but reading the results should not be. The closing path returns first, so a press that closes the window never also switches the column.

A press that switches the column does not set `SceneManager.isTouchGUIButton`. Today that flag is set where the window closes, and a press on the background does not set it, so a press on a total behaves like any other press inside the window. The slides still update on the same frame. Both views have one row per member at the same height, so `MaxLength` does not change with the column and the scroll position remains valid.

The own and enemy blocks are near copies of each other, differing in list, slide, rects and the survivors' colour. Adding the column choice and the corrected sum to each would mean writing the same rule twice and keeping it in step. I would rather have one routine, `DrawTeamRows`, that draws a list, sets the slide's `MaxLength` and returns the tallies, and a second, `DrawTeamTotals`, for the four labels. The rect indices go in as plain ints, since every use here already casts them that way. The team headings and the win or loss images stay in `WindowFunc`; the heading lines only change where they take the survivor count from.

Inside the row routine the fallen rule stays `hp > 0` for survivors, so zero and negative hp both count as fallen, and a negative value never reduces the hp sum. In the hp view the rows read as they do now: hp in white for our side and red for the enemy, or "阵亡" in gray. In the damage view a fallen member's row shows the damage but stays gray, so the player can still see who went down. With the first example, the value column reads 50, 阵亡, 20 in one view and 100, 80, 10 in the other. An empty team gives zero sums and a `MaxLength` of zero, the same as today.

Several comments need to follow. The one saying that only survivors add to the totals becomes false, and its worked example has to give 190 instead of 110. The note on the slides names `WindowFunc` as the reader of `CurrSlidePos`, which moves to the row routine, and the description at the top should mention the second view and how to reach it.

A test should pin the tallies first: the mixed team giving 2, 70 and 190, the wiped-out team giving 0, 0 and 450, and a member with negative hp adding damage but no hp. After that come the presses: a damage total on either side lists damage for both teams, an hp total on either side returns to hp, a press elsewhere on the background changes nothing, and outside the window an `EScene` press still closes it. The drawing is worth a look by eye in both views, mainly to confirm that damage figures fit the hp rect and that the white label stands out enough against the gray one.

@@ -1,10 +1,11 @@
 /*
  * Shows the post-battle results window: every member of both teams with their remaining hp or a
- * fallen marker, per-team totals, and a win or loss image. Init builds the layout from a
- * GUIResource and two vertical Slides. Each frame, Draw calls WindowFunc, which places rows at
+ * fallen marker, per-team totals, and a win or loss image. Pressing a damage total lists the damage
+ * of each member instead of hp, and pressing a remaining-hp total goes back. Init builds the layout
+ * from a GUIResource and two vertical Slides. Each frame, Draw calls WindowFunc, which places rows at
  * each Slide's current position and writes back each Slide's MaxLength. Action, running only while
  * the window is shown and focused, counts down leave_time, closes on timeout or on a click outside
- * the window, and updates the Slides. Init must run before SetGUIResourceList, Open, Action and
+ * the window, switches the listed value, and updates the Slides. Init must run before SetGUIResourceList, Open, Action and
  * Draw, because those use the guiRes and guiData it creates.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	private GUIResource guiRes;
 
 	/// <summary>
-	/// Scroll state for each team list; Action moves it, and WindowFunc reads CurrSlidePos and sets
+	/// Scroll state for each team list; Action moves it, and DrawTeamRows reads CurrSlidePos and sets
 	/// MaxLength.
 	/// </summary>
 	private Slide self_slide;
@@ -31,6 +32,21 @@
 	private List<BattlePlayer> enemy_team;
 
 	private bool is_win;
+
+	/// <summary>
+	/// Which value the rows of both teams list: damage dealt when true, remaining hp when false.
+	/// </summary>
+	private bool show_damage = false;
+
+	/// <summary>
+	/// Totals of one team, collected while its rows are drawn.
+	/// </summary>
+	private struct TeamTally
+	{
+		public int survive_num;
+		public int sum_hp;
+		public int sum_damage;
+	}
 
 	/// <summary>
 	/// Seconds left before the window closes itself. Action subtracts Time.deltaTime only while the
@@ -47,6 +63,32 @@
 		src.x += x;
 		src.y += y;
 		return src;
+	}
+
+	/// <summary>
+	/// Tests the mouse against a window-local resource rect, given as a BATTLE_RESULT_SUBTYPE value.
+	/// </summary>
+	private bool IsMouseOver( int rect_id )
+	{
+		return OffsetRect( guiRes.rects[rect_id], guiData.x, guiData.y ).Contains( Control.inputManager.ScaledScreenMousePosition );
+	}
+
+	/// <summary>
+	/// Switches the listed value when the mouse is over a total of either team. Both lists change
+	/// together so that the teams can be compared.
+	/// </summary>
+	private void SelectColumn()
+	{
+		if( IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_LABEL ) || IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_NUM )
+			|| IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_LABEL ) || IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_NUM ) )
+		{
+			show_damage = true;
+		}
+		else if( IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_LABEL ) || IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_NUM )
+			|| IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_LABEL ) || IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_NUM ) )
+		{
+			show_damage = false;
+		}
 	}
 
     public BattleResultGUI( List<BattlePlayer> self_team, List<BattlePlayer> enemy_team, bool is_win )
@@ -122,7 +164,7 @@
 					// The background rect is shifted to screen space to match
 					// ScaledScreenMousePosition. A press anywhere off the background closes the
 					// window, and the return skips the Slide updates for that frame.
-					if( !OffsetRect( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_BACKGROUND], guiData.x, guiData.y).Contains( Control.inputManager.ScaledScreenMousePosition ) )
+					if( !IsMouseOver( (int)BATTLE_RESULT_SUBTYPE.RECT_BACKGROUND ) )
 					{
 						SceneManager.isTouchGUIButton = true;
 			        	Control.guiManager.CloseGUI( this );
@@ -131,11 +173,86 @@
 				}
 			}
 
+			// Unlike the outside click, choosing the listed value works in every scene type.
+			if( Control.inputManager.GetMouseButtonDown( 0 ) )
+			{
+				SelectColumn();
+			}
+
 			// MaxLength used here was set by the previous WindowFunc call, so the scroll range
 			// lags one draw behind any change in team size.
 			self_slide.Update();
         	enemy_slide.Update();
 		}
+	}
+
+	/// <summary>
+	/// Draws the scrolling list of one team, sets the slide's MaxLength and returns the team's
+	/// totals. The rect arguments are BATTLE_RESULT_SUBTYPE values, live_color is a TEXTCOLOR_LEVEL.
+	/// </summary>
+	private TeamTally DrawTeamRows( List<BattlePlayer> team, Slide slide, int slide_rect, int name_rect, int value_rect, int item_rect, int live_color )
+	{
+		TeamTally tally = new TeamTally();
+		Rect view = guiRes.rects[slide_rect];
+		float row_height = guiRes.rects[item_rect].height;
+		// Inside BeginGroup the origin is the slide rect's corner, so item rects given in window
+		// coordinates are shifted back by the slide rect's position.
+		float default_x = -view.x;
+		// Example: slide rect at (40,100), name rect at (60,110), CurrSlidePos 100. The first row
+		// then draws at (20,10) in group space, and with a row height of 30 the second row draws
+		// at y 40.
+		float cur_y = slide.CurrSlidePos - view.y;
+
+		GUI.BeginGroup( view );
+		for( int i = 0; i < team.Count; ++i )
+		{
+			BattlePlayer player = team[i];
+
+			// A member with hp of zero or below counts as fallen: drawn in gray and left out of
+			// survive_num and sum_hp. Damage counts for everyone. Example: hp [50,0,20] and damage
+			// [100,80,10] give 2/3 survivors, sum_hp 70 and sum_damage 190.
+			bool alive = player.hp > 0;
+			if( alive )
+			{
+				tally.survive_num ++;
+				tally.sum_hp += player.hp;
+			}
+			tally.sum_damage += player.damage;
+
+			string value_text = "阵亡";
+			if( show_damage )
+			{
+				value_text = player.damage.ToString();
+			}
+			else if( alive )
+			{
+				value_text = player.hp.ToString();
+			}
+
+			int color = alive ? live_color : (int)TEXTCOLOR_LEVEL.GRAY;
+			GUI.Label( OffsetRect( guiRes.rects[name_rect], default_x, cur_y ), player.name, CommonText.str22middleStyles[color] );
+			GUI.Label( OffsetRect( guiRes.rects[value_rect], default_x, cur_y ), value_text, CommonText.str22middleStyles[color] );
+			cur_y += row_height;
+		}
+		// Full content height, recomputed on every draw; zero for an empty team.
+		slide.MaxLength = team.Count * row_height;
+		GUI.EndGroup();
+
+		return tally;
+	}
+
+	/// <summary>
+	/// Draws both totals of one team; the label of the value listed in the rows is white.
+	/// </summary>
+	private void DrawTeamTotals( TeamTally tally, int damage_label, int damage_num, int left_label, int left_num, int num_color )
+	{
+		int damage_color = show_damage ? (int)TEXTCOLOR_LEVEL.WHITE : (int)TEXTCOLOR_LEVEL.LIGHT_GRAY;
+		int left_color = show_damage ? (int)TEXTCOLOR_LEVEL.LIGHT_GRAY : (int)TEXTCOLOR_LEVEL.WHITE;
+
+		GUI.Label( guiRes.rects[damage_label], "总输出血量", CommonText.str22middleStyles[damage_color] );
+		GUI.Label( guiRes.rects[damage_num], tally.sum_damage.ToString(), CommonText.str22middleStyles[num_color] );
+		GUI.Label( guiRes.rects[left_label], "总剩余血量", CommonText.str22middleStyles[left_color] );
+		GUI.Label( guiRes.rects[left_num], tally.sum_hp.ToString(), CommonText.str22middleStyles[num_color] );
 	}
 
 	private void WindowFunc( int id )
@@ -147,50 +264,15 @@
 		GUI.DrawTexture( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_TEAM_BG], guiRes.images[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_TEAM_BG] );
 
 		//我方
-		int survive_num = 0;
-		int sum_hp = 0;
-		int sum_damage = 0;
-		// Inside BeginGroup the origin is the slide rect's corner, so item rects given in window
-		// coordinates are shifted back by the slide rect's position.
-		float default_x = -guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_SLIDE].x;
-		// Example: slide rect at (40,100), name rect at (60,110), CurrSlidePos 100. The first row
-		// then draws at (20,10) in group space, and with a row-background height of 30 the second
-		// row draws at y 40.
-		float cur_y = self_slide.CurrSlidePos - guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_SLIDE].y;
-		GUI.BeginGroup(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_SLIDE]);
-        for( int i = 0; i < self_team.Count; ++i )
-		{
-			// A member with hp of zero or below counts as fallen: drawn in gray with a fixed
-			// label, and left out of survive_num and of both sums.
-			if( self_team[i].hp > 0 )
-			{
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_NAME], default_x, cur_y), self_team[i].name, CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.WHITE] );
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_HP], default_x, cur_y), self_team[i].hp.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.WHITE] );
-				survive_num ++;
-				// Only survivors add to the totals. Example: hp [50,0,20] and damage [100,80,10]
-				// give 2/3 survivors, sum_hp 70 and sum_damage 110.
-				sum_hp += self_team[i].hp;
-				sum_damage += self_team[i].damage;
-			}
-			else
-			{
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_NAME], default_x, cur_y), self_team[i].name, CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GRAY] );
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_HP], default_x, cur_y), "阵亡", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GRAY] );
-			}
-            cur_y += guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_BG].height;
-		}
-        // Full content height, recomputed on every draw; for example, 5 members with a
-        // row-background height of 40 give 200.
-        self_slide.MaxLength = self_team.Count * guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_BG].height;
-		// Closes the slide group before the totals are drawn, so those labels use window-group
-		// coordinates again.
-		GUI.EndGroup();
-
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_LABEL], "总输出血量", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.LIGHT_GRAY] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_NUM], sum_damage.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GREEN] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_LABEL], "总剩余血量", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.LIGHT_GRAY] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_NUM], sum_hp.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GREEN] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_TEAM_LABEL], string.Format("我方战队 ({0}/{1})", survive_num, self_team.Count), CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.GREEN] );
+		TeamTally self_tally = DrawTeamRows( self_team, self_slide,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_SLIDE, (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_NAME,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_HP, (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_ITEM_BG,
+			(int)TEXTCOLOR_LEVEL.WHITE );
+		DrawTeamTotals( self_tally,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_LABEL, (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_DAMAGE_NUM,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_LABEL, (int)BATTLE_RESULT_SUBTYPE.RECT_SELF_LEFT_NUM,
+			(int)TEXTCOLOR_LEVEL.GREEN );
+		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_TEAM_LABEL], string.Format("我方战队 ({0}/{1})", self_tally.survive_num, self_team.Count), CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.GREEN] );
         // is_win picks a highlighted image or a plain one for this side; the enemy block below
         // uses the opposite test.
         if( is_win == true )
@@ -203,39 +285,14 @@
 		}
 
 		//敌方
-		int enemy_survive_num = 0;
-		int enemy_sum_hp = 0;
-		int enemy_sum_damage = 0;
-		// Same layout steps as for the own team, using the enemy slide rect and enemy_slide's
-		// position.
-		default_x = -guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_SLIDE].x;
-		cur_y = enemy_slide.CurrSlidePos - guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_SLIDE].y;
-		GUI.BeginGroup(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_SLIDE]);
-		for( int i = 0; i < enemy_team.Count; ++i )
-		{
-			if( enemy_team[i].hp > 0 )
-			{
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_NAME], default_x, cur_y), enemy_team[i].name, CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_HP], default_x, cur_y), enemy_team[i].hp.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
-				enemy_survive_num ++;
-				enemy_sum_hp += enemy_team[i].hp;
-				enemy_sum_damage += enemy_team[i].damage;
-			}
-			else
-			{
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_NAME], default_x, cur_y), enemy_team[i].name, CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GRAY] );
-				GUI.Label( OffsetRect(guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_HP], default_x, cur_y), "阵亡", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.GRAY] );
-			}
-			cur_y += guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_BG].height;
-		}
-		// Becomes zero for an empty enemy list, as the own-team value does for an empty own list.
-		enemy_slide.MaxLength = enemy_team.Count * guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_BG].height;
-		GUI.EndGroup();
-
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_LABEL], "总输出血量", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.LIGHT_GRAY] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_NUM], enemy_sum_damage.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_LABEL], "总剩余血量", CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.LIGHT_GRAY] );
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_NUM], enemy_sum_hp.ToString(), CommonText.str22middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
+		TeamTally enemy_tally = DrawTeamRows( enemy_team, enemy_slide,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_SLIDE, (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_NAME,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_HP, (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_ITEM_BG,
+			(int)TEXTCOLOR_LEVEL.RED );
+		DrawTeamTotals( enemy_tally,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_LABEL, (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_DAMAGE_NUM,
+			(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_LABEL, (int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_LEFT_NUM,
+			(int)TEXTCOLOR_LEVEL.RED );
 		if( is_win == false )
 		{//显示胜利
 			Graphics.DrawHighLightTexture( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_STAGE_IMAGE], guiRes.images[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_STAGE_IMAGE] );
@@ -244,7 +301,7 @@
 		{
 			GUI.DrawTexture( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_FAIL_IMAGE], guiRes.images[(int)BATTLE_RESULT_SUBTYPE.RECT_SELF_FAIL_IMAGE] );
 		}
-		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_TEAM_LABEL], string.Format("敌方战队 ({0}/{1})", enemy_survive_num, enemy_team.Count), CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
+		GUI.Label( guiRes.rects[(int)BATTLE_RESULT_SUBTYPE.RECT_ENEMY_TEAM_LABEL], string.Format("敌方战队 ({0}/{1})", enemy_tally.survive_num, enemy_team.Count), CommonText.str26middleStyles[(int)TEXTCOLOR_LEVEL.RED] );
 	}
 	
 	public int CurrentClickButton()
